A SEEMP detail record gets its status colour when it is built and keeps it from then on. If the status is changed afterwards, for example from open to closed, the record goes on showing the old colour next to the new status. The colour should follow each real change of status, replacing any colour assigned by hand before it. Colours at construction and the meaning of each status should stay as they are.

OnInitialised is where the status is turned into a colour. It sets SEEMPStatusColor to KPI.RedActive and then walks a chain of comparisons between StatusId and the SeempStatus keys. Its own comment says the colour is not recomputed when StatusId changes later, and the StatusId setter bears that out: on a real change it stores the value, marks the record dirty and calls the changed hook, but does nothing about the colour. Records of this type are held in lists such as PreviousSeempDetails and LatestSeempDetails, so a stale colour is probably something a user can end up looking at.

Take a record built with the Open key and then given the Closed key. Under the present lines SEEMPStatusColor starts as GreenActive and is still GreenActive after the assignment, although the mapping says Closed is Blue. With the new lines the same assignment leaves it Blue. A record going from Awaiting Approval to Open stays RedActive today and becomes GreenActive. Going from En Route to Open gives GreenActive both before and after, which is right because both statuses share that colour.

The shortest route would be to call OnInitialised from the setter, but it assigns red first and the real colour second. At construction that hardly matters; on a live record, a move from Open to Closed would go green, red, blue, and a bound view would probably be told about the red step. So I move the chain into GetStatusColor, which returns one value, and let both OnInitialised and the setter assign that result. The comparisons keep their order and their colours, and a status matching no key still ends at RedActive. I also prefer this to using the OnStatusIdChanged partial hook, since that hook is there for another part of the class to implement, and taking it here would block that.

In the setter, the refresh sits inside the equality check, after Entity.StatusId holds the new value, because GetStatusColor reads StatusId. It comes before OnStatusIdChanged, so an implementation of that hook sees the new colour and can still replace it. Assigning the same status again does not touch the colour, so a colour a caller has set by hand survives that. It does not survive a real change of status, which I think is correct: a colour chosen for the old status says nothing about the new one. Several comments describe the colour as picked once or by OnInitialised alone, and they have to be reworded along with this.

A test should build a record for each listed status plus an unknown one and check the starting colour, so the moved chain is pinned. It should then change Open to Closed and expect Blue, and change to an unknown status and expect RedActive. Two more cases are worth having: reassigning the current status leaves a hand-set colour alone, and an Open to Closed change never reports red in between.

@@ -2,7 +2,8 @@
  * Wraps a SEEMPDetailResponse contract for binding, with each entity-backed property reading
  * through to Entity and writing back only when the value really changes, then marking the view
  * model dirty and raising PropertyChanged. Both construction paths end in OnInitialised, which
- * picks a KPI status colour from StatusId once. NavigateSeempCommand combines caller-supplied
+ * picks a KPI status colour from StatusId; setting a different StatusId later picks it again.
+ * NavigateSeempCommand combines caller-supplied
  * Paramters with this record's dates and SphId into a new dictionary and passes it to the
  * environmental management navigation service. Paramters must be assigned before the command runs,
  * or executing it does nothing.
@@ -197,7 +198,7 @@
             }
         }
         /// <summary>
-        /// OnInitialised compares this value against the SeempStatus key values to choose
+        /// GetStatusColor compares this value against the SeempStatus key values to choose
         /// SEEMPStatusColor.
         /// </summary>
         public string StatusId
@@ -216,6 +217,8 @@
                     {
                         Entity.StatusId = value;
                         AddConditionalIsDirty();
+                        // Refreshed before the changed hook, so the hook sees the new colour.
+                        SEEMPStatusColor = GetStatusColor();
                         this.OnStatusIdChanged();
                     }
                     this.RaisePropertyChanged(() => this.StatusId);
@@ -250,7 +253,7 @@
         #endregion
         #region Construction
         /// <summary>
-        /// Wraps a fresh empty SEEMPDetailResponse. The status colour is derived once here from
+        /// Wraps a fresh empty SEEMPDetailResponse. The starting status colour is derived here from
         /// whatever StatusId holds at construction.
         /// </summary>
         public SEEMPDetailResponseViewModel(INavigationContext context, Boolean isStartMarkingDirty)
@@ -263,27 +266,36 @@
         }
 
         /// <summary>
+        /// Gives SEEMPStatusColor its starting value; the StatusId setter refreshes it after that.
+        /// </summary>
+        private void OnInitialised()
+        {
+            SEEMPStatusColor = GetStatusColor();
+        }
+
+        /// <summary>
         /// Red is the default for any status not listed. Closed maps to blue, Awaiting Approval to
-        /// red, and En Route, Open, Cancelled and Abandoned to green. The colour is not recomputed
-        /// when StatusId changes later.
-        /// </summary>
-        private void OnInitialised()
-        {
-            SEEMPStatusColor = KPI.RedActive;
-            // The branches are tested in order and stop at the first match, so at most one colour
-            // replaces the red default; a StatusId matching no key keeps RedActive.
+        /// red, and En Route, Open, Cancelled and Abandoned to green. Returns a single result, so a
+        /// status change never shows the red default on the way to another colour.
+        /// </summary>
+        private KPI GetStatusColor()
+        {
+            // The branches are tested in order and stop at the first match; a StatusId matching no
+            // key falls through to RedActive.
             if (StatusId == SeempStatus.EnRoute.GetKeyValue())
-                SEEMPStatusColor = KPI.GreenActive;
+                return KPI.GreenActive;
             else if (StatusId == SeempStatus.Open.GetKeyValue())
-                SEEMPStatusColor = KPI.GreenActive;
+                return KPI.GreenActive;
             else if (StatusId == SeempStatus.AwaitingApproval.GetKeyValue())
-                SEEMPStatusColor = KPI.RedActive;
+                return KPI.RedActive;
             else if (StatusId == SeempStatus.Cancelled.GetKeyValue())
-                SEEMPStatusColor = KPI.GreenActive;
+                return KPI.GreenActive;
             else if (StatusId == SeempStatus.Closed.GetKeyValue())
-                SEEMPStatusColor = KPI.Blue;
+                return KPI.Blue;
             else if (StatusId == SeempStatus.Abandoned.GetKeyValue())
-                SEEMPStatusColor = KPI.GreenActive;
+                return KPI.GreenActive;
+
+            return KPI.RedActive;
         }
         #endregion
 
